When the game fetches its two server lists, a download that reports an error falls back to the copy saved on the device, but one that merely stops moving is waited on without end, so the load never finishes. The online status fetch already gives up after 20 seconds without progress. Both server list downloads should do the same by default, leave a warning in the log, and then continue exactly as they do after a failed download. Callers should be able to set a different limit through ServerListStallTimeout, with zero or less meaning no limit.

Both server list downloads follow the same pattern today. The coroutine creates a WWW, yields on it, and looks at its error field once Unity resumes it. If the error is empty it takes the text; otherwise it reads the saved file from persistent storage. The fallback is sensible, but it is reachable only after the request has ended one way or another.

The gap is the yield on the WWW itself. It hands control away until the request completes, so the coroutine has no chance to notice that nothing is arriving. A connection that opens and then goes silent raises no error by itself within any time this code controls. The player is then left waiting although a usable list may already be saved on the device, and that saved copy is never consulted.

The file already has an answer to this for the online status text. That loop checks isDone every frame, remembers the highest progress seen, adds Time.deltaTime while progress does not rise, and leaves once the sum exceeds its limit. So the missing behaviour is not a new idea here. It just has not reached the two downloads that matter more for getting into the game.

I measure time without progress, not total time. A total limit would cut off a slow phone connection that is still receiving data, and the right total depends on the size of the list. A limit on silence punishes only downloads that have really stopped, and it matches the rule the status fetch applies, so the two kinds of download can be explained in the same way.

The status loop keeps its count in an instance field, fGetOnlineStatusFileTime. Reusing that field for the lists would be wrong: the two coroutines belong to the same object, and if they ever overlap, each would reset or inflate the other's count. I therefore put the state in a small private class, StallWatch, with one instance per download. The instance field then has no purpose left, and its place goes to the new setting.

Given that class, copying the arithmetic a second and third time makes no sense, so the status loop uses it too. Its behaviour has to stay as it is: the same limit, the same progress message when progress rises, the same failure message, and the same early exit. Tick returns true exactly when progress has risen, which lets the loop keep its message without comparing progress itself, and the elapsed time is checked directly afterwards as now.

For the lists, the loop runs while the request is unfinished and the watch has not stalled, ticking once and yielding null each frame. After it, the condition for taking the text asks for isDone as well as an empty error. That first half matters. A stalled request has probably not set an error, so checking the error alone would send an unfinished download down the success path and read its text too early.

Asking isDone afterwards also settles the close call. If the limit is passed in the same frame in which the download completes, the finished result wins and the fresh list is used. Only a request that is still unfinished at that point counts as given up, and only that case writes the warning. A request that ends with an ordinary error goes to the saved copy without the new message, as it does today.

Take a list whose progress stands at 0.4 and never moves, with frames of 0.25 seconds. Under the present lines the coroutine stays suspended for as long as the request does. Under the new ones, 80 ticks bring the idle time to exactly 20, which is not over the limit, so the loop goes on. The 81st tick makes it 20.25, the loop ends, a warning names mydomain.xml, and the saved copy is read.

Now take a download that is slow but alive, with progress rising by a little every 15 seconds. Each rise puts the idle time back to zero, so it never gets past 20 however long the whole transfer takes, and the text is used at the end just as today. With the limit set to zero, HasStalled is always false, and the loop waits until the request completes, which is the present behaviour.

The setting is a property and not a constructor argument because GameManager creates this object with new GetXML2() and holds it in a public field. That call has to keep compiling, and a property lets any code holding the object adjust the limit before starting a load. Each watch copies the value when its download starts, so a change during a download affects only the next one. The status fetch keeps its own constant and ignores the property.

There are limits to what this promises. The two lists are fetched one after the other, so if neither makes any progress the waiting adds up to roughly 40 seconds, not 20. Time.deltaTime follows the game's time scale, so a paused game would not count toward the limit, which is already true of the status loop. If the server sends no content length, progress may stay flat while data arrives; that still has to be checked against the real server, and raising the limit is the way out.

After giving up, the flow is the one a failed download already has. The saved text may be empty if nothing was ever stored, and the following check for a non-empty string handles that the same way for both causes. Whatever the rest of the load does after an error, such as counting as the day's fetch, probably applies to a stall too, and I leave that alone so the two cases do not drift apart. I do not dispose of the abandoned request, because disposing of an unfinished WWW may block on some Unity versions; the status fetch walks away from its request in the same manner.

A test should pin down the boundary and the reset: an idle time equal to the limit is not a stall, anything above it is, and a rise in progress starts the count again. It should also show that a stalled list ends up with the saved text for each of the two files separately, that zero and negative limits never stall, and that a download finishing in the frame where the limit is passed still delivers its own text. For the status fetch, the existing messages and the early exit are what to hold fixed.

@@ -44,10 +44,9 @@
 	private Dictionary<string, int> onlineStatDic;
 
 	/// <summary>
-	/// Seconds since download progress last increased, summed from Time.deltaTime and compared with
-	/// GetOnlineStatusFileTimeout.
-	/// </summary>
-	private float fGetOnlineStatusFileTime;
+	/// Backs ServerListStallTimeout. The default equals the limit used for the online status file.
+	/// </summary>
+	private float serverListStallTimeout = 20f;
 
 	/// <summary>
 	/// Starts at 0, so the first GetOnlineStatus call always downloads; it is updated only after a
@@ -84,6 +83,22 @@
 		get
 		{
 			return GetXML2.fetchedTime > 1;
+		}
+	}
+
+	/// <summary>
+	/// Seconds a server list download may go without progress before the saved copy is used
+	/// instead. Zero or less waits without limit. Each download reads the value when it starts.
+	/// </summary>
+	public float ServerListStallTimeout
+	{
+		get
+		{
+			return this.serverListStallTimeout;
+		}
+		set
+		{
+			this.serverListStallTimeout = value;
 		}
 	}
 
@@ -160,15 +175,26 @@
 			{
 				domainSource = Singleton<GameContents>.Instance.commonConfig.GetStrValue("mydomainURL");
 				WWW domainWww = new WWW(domainSource);
-				yield return domainWww;
-				if (string.IsNullOrEmpty(domainWww.error))
+				StallWatch domainWatch = new StallWatch(domainWww, this.serverListStallTimeout);
+				// Polls once per frame so that a download without progress can be given up.
+				while (!domainWww.isDone && !domainWatch.HasStalled)
+				{
+					domainWatch.Tick();
+					yield return null;
+				}
+				// A stalled download may have no error set, so isDone is checked as well.
+				if (domainWww.isDone && string.IsNullOrEmpty(domainWww.error))
 				{
 					domainContent = domainWww.text;
 				}
 				else
 				{
-					// On a download error this falls back to the copy saved by an earlier
-					// successful fetch, and it may be empty if none exists.
+					if (!domainWww.isDone)
+					{
+						LogModule.Warn(string.Format("Server list download stalled, using saved copy: {0}", this.strMydomain), new object[0]);
+					}
+					// On a download error or a stall this falls back to the copy saved by an
+					// earlier successful fetch, and it may be empty if none exists.
 					domainContent = FileUtils.ReadContentFromPersistantFilepath(this.strMydomain);
 				}
 				if (!string.IsNullOrEmpty(domainContent))
@@ -201,13 +227,22 @@
 			{
 				chsjSource = Singleton<GameContents>.Instance.commonConfig.GetStrValue("chsjmydomainURL");
 				WWW chsjWww = new WWW(chsjSource);
-				yield return chsjWww;
-				if (string.IsNullOrEmpty(chsjWww.error))
+				StallWatch chsjWatch = new StallWatch(chsjWww, this.serverListStallTimeout);
+				while (!chsjWww.isDone && !chsjWatch.HasStalled)
+				{
+					chsjWatch.Tick();
+					yield return null;
+				}
+				if (chsjWww.isDone && string.IsNullOrEmpty(chsjWww.error))
 				{
 					chsjContent = chsjWww.text;
 				}
 				else
 				{
+					if (!chsjWww.isDone)
+					{
+						LogModule.Warn(string.Format("Server list download stalled, using saved copy: {0}", this.strChsjmydomain), new object[0]);
+					}
 					chsjContent = FileUtils.ReadContentFromPersistantFilepath(this.strChsjmydomain);
 				}
 				if (!string.IsNullOrEmpty(chsjContent))
@@ -245,23 +280,16 @@
 			byte[] statusBytes = null;
 			string statusUrl = Singleton<GameContents>.Instance.commonConfig.GetStrValue("onlineStatusURL");
 			WWW statusWww = new WWW(statusUrl);
-			float progress = statusWww.progress;
-			this.fGetOnlineStatusFileTime = 0f;
+			StallWatch statusWatch = new StallWatch(statusWww, GetOnlineStatusFileTimeout);
 			// The stall timer is reset each time progress rises. For example, 21 seconds with no
 			// progress exceeds the 20-second limit and ends the coroutine.
 			while (!statusWww.isDone)
 			{
-				if (progress < statusWww.progress)
-				{
-					progress = statusWww.progress;
-					this.fGetOnlineStatusFileTime = 0f;
-					LogModule.LogDebug("*****************************Getting OnlineStatus progress... " + progress, new object[0]);
-				}
-				else
-				{
-					this.fGetOnlineStatusFileTime += Time.deltaTime;
-				}
-				if (this.fGetOnlineStatusFileTime > GetOnlineStatusFileTimeout)
+				if (statusWatch.Tick())
+				{
+					LogModule.LogDebug("*****************************Getting OnlineStatus progress... " + statusWatch.Progress, new object[0]);
+				}
+				if (statusWatch.HasStalled)
 				{
 					LogModule.LogDebug("*****************************Getting OnlineStatus failed", new object[0]);
 					// Quitting here leaves the timestamp and dictionary unchanged, so the next
@@ -429,6 +457,51 @@
 		return dateTime.Date == dateTime2.Date && FileUtils.IsFileExist(PahtUtils.PersistentDataPath() + "/" + this.strMydomain) && FileUtils.IsFileExist(PahtUtils.PersistentDataPath() + "/" + this.strChsjmydomain);
 	}
 
+	/// <summary>
+	/// Sums Time.deltaTime while the progress of one download does not rise. Tick has to be called
+	/// once per frame. With a limit of zero or less the download never counts as stalled.
+	/// </summary>
+	private class StallWatch
+	{
+		private WWW www;
+
+		private float limit;
+
+		private float idleTime;
+
+		public float Progress { get; private set; }
+
+		public bool HasStalled
+		{
+			get
+			{
+				return this.limit > 0f && this.idleTime > this.limit;
+			}
+		}
+
+		public StallWatch(WWW www, float limit)
+		{
+			this.www = www;
+			this.limit = limit;
+			this.Progress = www.progress;
+		}
+
+		/// <summary>
+		/// Returns true, and resets the idle time, if progress rose since the last call.
+		/// </summary>
+		public bool Tick()
+		{
+			if (this.Progress < this.www.progress)
+			{
+				this.Progress = this.www.progress;
+				this.idleTime = 0f;
+				return true;
+			}
+			this.idleTime += Time.deltaTime;
+			return false;
+		}
+	}
+
 	private void SaveXmlToLocal(string content, string filename)
 	{
 		FileUtils.WriteStringToFile(PahtUtils.PersistentDataPath() + "/" + filename, content);
